The cursor shape selection repeats the same block for every shape, each with a hand-written sheet position that only restates the shape's place in the enum. The cell size of 40 is also typed out again in every block and when drawing. Adding or correcting a shape means keeping several numbers in step by hand, and a slip shows the wrong picture or puts the click point off. Please make each shape a single short entry, with its sheet position following from its order. Every existing shape must look and point exactly as it does today.

SwitchCursorType is a switch with fourteen cases, and each case does the same two things: it sets bounds to a 40 by 40 rectangle in the sprite sheet and sets hotSpot to a pixel inside that cell. Only two facts differ between cases, the x position and the hot spot. Everything else is repeated text, and the real data is hard to see among the case labels and breaks.

The x position is not even independent data. The comment above the switch says that cells follow the enum order, 40 pixels apart, and the values bear it out: 0 for DIRECTIONAL_UPPER_RIGHT, 40 for DIRECTIONAL_RIGHT, and so on up to 520 for GRABBY_HAND. Each literal is therefore the enum value times 40, worked out by hand. If somebody mistypes one, the code still compiles and simply shows a neighbouring picture or a slice of two.

The hot spot is different. Nothing in the enum predicts that DIRECTIONAL_LEFT points at 11,19 while DIRECTIONAL_RIGHT points at 27,19, because those pixels depend on how the art was drawn. That has to stay as written data, one value per shape. So the split I want is plain: compute the cell, and look up the hot spot.

For the lookup I choose a dictionary keyed by CursorType over an array indexed by the enum value. An array is slightly leaner, but its entries would be tied to shapes only by position, which brings back the silent slip I am trying to remove: one entry out of place and every later shape points wrongly. With the dictionary each line names its shape. It needs System.Collections.Generic, which is part of the standard library, so the cost is one using line.

I also consider keeping the switch and only replacing the literals with a named cell size. That would tidy the number 40 but leave fourteen blocks of four lines each, and a new shape would still need its own rectangle written out. Another option is to put the source rectangle in the table next to the hot spot, but that stores a value which already follows from the order, so the two could drift apart again.

Computing the cell from the enum value makes the enum's order carry weight in code, where until now it was a convention that the literals happened to follow. Today, reordering the members would leave each name with its own rectangle, because the cases go by name. Afterwards, a reordering would change which picture each name gets. That is a real trade, so the summary on the enum has to say that the order is the sheet order and that a new shape goes at the end.

The existing behaviour for an unknown value needs care. The switch has no default case, and its closing comment says that a value outside the enum changes cursorType but keeps the previous bounds and hotSpot. I want to keep that. TryGetValue writes a zero vector to its out argument when the key is missing, so passing hotSpot directly would reset it to 0,0. I read into a local instead, and assign both fields only when the lookup succeeds.

The guard matters for the rectangle too. If I computed bounds unconditionally, a stray value such as 99 would give a source rectangle starting at 3960, far beyond the last cell at 520. With both assignments inside the same if, a call with 99 after CROSS leaves bounds at 440,0 and hotSpot at 20,20, just as the switch does now. The same holds for an enum member that somebody adds without giving it a hot spot: it keeps the previous shape on screen.

Take PICK as an ordinary example. At present its case sets bounds to 400,0,40,40 and hotSpot to 20,20. Under the new code PICK has the value 10, so the rectangle starts at 10 times 40, which is 400, and the table gives 20,20. With the mouse at 100,50, Draw places the cell at 80,30 with a side of 40 in both cases.

An off-centre shape is the better check. DIRECTIONAL_LOWER_LEFT is the fifth arrow, value 4, and its case holds 160 and the hot spot 15,25. Four times 40 is 160, and the table entry carries 15,25 over unchanged. With the mouse at 100,50 the picture lands at 85,25 before and after. DEFAULT_GOLD works the same way: twelve times 40 is 480, with 3,3 from the table, which agrees with the worked example of 97,47 in Draw.

Draw also spells out 40 twice for the destination size. That number is the same cell side, since the sprite is drawn unscaled, so it should read from the same constant. If only the source rectangle used the constant, a sheet with larger cells would be squeezed into the old size. The hot spots are measured in pixels within the present cells, so a new cell size would still mean measuring those again; the constant does not pretend otherwise.

The dictionary is static and readonly, because the hot spots belong to the art and not to any one cursor. Static field initialisers run before the first instance is constructed, which matters because a new cursor should have a valid shape from the start. Nothing writes to the table after it is built, so sharing it between instances is safe. A switch costs one hash lookup, which is negligible even if a game phase selects a shape on every update.

Callers need no attention. The game phases pass members such as HEX, DWARF, CROSS and DEFAULT_GOLD by name to SwitchCursorType, and neither its signature nor the member names change. The comment about arrows, symmetric shapes and DEFAULT_GOLD is still worth having, so it moves to the table where the numbers now live. The remark on unknown values goes into the method's summary, since it describes what a caller gets.

A test should go through all the enum members and pin the pair of source rectangle and hot spot for each against the values in the present cases, because a wrong entry would otherwise be noticed only by eye. It should also check that every member has a hot spot, and that an out-of-range value after CROSS keeps the cell at 440 and the point at 20,20. Since bounds and hotSpot have no public reader, such a test probably has to use reflection or compare what is rendered.

@@ -1,6 +1,7 @@
 namespace DelveDeeper.Utilities
 {
     #region Using Statements
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
@@ -16,7 +17,9 @@
     {
         #region Enums
         /// <summary>
-        /// These are the types of cursors that we can set on our cursor at any given time
+        /// These are the types of cursors that we can set on our cursor at any given time.
+        /// The order is the order of the cells in the sprite sheet, so a new shape goes at the end
+        /// of both, and also needs an entry in hotSpots.
         /// </summary>
         public enum CursorType
         {
@@ -38,6 +41,31 @@
         #endregion
 
         #region Fields and Properties
+        private const int CELL_SIZE = 40;       // This is the side of one square cell in the sprite sheet, in pixels
+
+        /// <summary>
+        /// Hot spot of every shape, in pixels from the top left of its cell. The arrow hot spots sit
+        /// off centre, toward the tip of each arrow. The symmetric shapes use 20,20, the middle of
+        /// the cell, and DEFAULT_GOLD uses 3,3, near its top left.
+        /// </summary>
+        private static readonly Dictionary<CursorType, Vector2> hotSpots = new Dictionary<CursorType, Vector2>
+        {
+            { CursorType.DIRECTIONAL_UPPER_RIGHT, new Vector2(25, 13) },
+            { CursorType.DIRECTIONAL_RIGHT, new Vector2(27, 19) },
+            { CursorType.DIRECTIONAL_LOWER_RIGHT, new Vector2(25, 26) },
+            { CursorType.DIRECTIONAL_DOWN, new Vector2(19, 27) },
+            { CursorType.DIRECTIONAL_LOWER_LEFT, new Vector2(15, 25) },
+            { CursorType.DIRECTIONAL_LEFT, new Vector2(11, 19) },
+            { CursorType.DIRECTIONAL_UPPER_LEFT, new Vector2(14, 14) },
+            { CursorType.DIRECTIONAL_UP, new Vector2(20, 11) },
+            { CursorType.DWARF, new Vector2(20, 20) },
+            { CursorType.HEX, new Vector2(20, 20) },
+            { CursorType.PICK, new Vector2(20, 20) },
+            { CursorType.CROSS, new Vector2(20, 20) },
+            { CursorType.DEFAULT_GOLD, new Vector2(3, 3) },
+            { CursorType.GRABBY_HAND, new Vector2(20, 20) }
+        };
+
         /// <summary>
         /// Source rectangle inside the shared sprite sheet; every shape is a 40x40 cell in one row,
         /// so the cell for index n starts at x = 40 * n.
@@ -91,84 +119,28 @@
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             // Example: with DEFAULT_GOLD (hot spot 3,3) and the mouse at 100,50, the 40x40 cell is
             // drawn from 97,47 to 137,87.
-            sb.Draw(cursorTexture, new Rectangle((int)(location.X - hotSpot.X), (int)(location.Y - hotSpot.Y), 40, 40), bounds, Color.White);
+            sb.Draw(cursorTexture, new Rectangle((int)(location.X - hotSpot.X), (int)(location.Y - hotSpot.Y), CELL_SIZE, CELL_SIZE), bounds, Color.White);
             sb.End();
         }
 
         /// <summary>
-        /// This sets the cursor type on our cursor in order to display properly on the screen
+        /// This sets the cursor type on our cursor in order to display properly on the screen.
+        /// A value without an entry in hotSpots, such as one outside the enum, still becomes the
+        /// cursor type but keeps the previous bounds and hotSpot.
         /// </summary>
         /// <param name="cursorType"></param>
         public void SwitchCursorType(CursorType cursorType)
         {
             this.cursorType = cursorType;
 
-            // Cells follow the enum order, 40 pixels apart: the eight arrows take x = 0 to 280,
-            // then DWARF at 320 up to GRABBY_HAND at 520. Adding a shape means adding both a sheet
-            // cell and a case here.
-            switch (this.cursorType)
+            // TryGetValue zeroes its out argument when there is no entry, so the result goes through
+            // a local to leave the current hotSpot alone in that case.
+            Vector2 newHotSpot;
+            if (hotSpots.TryGetValue(cursorType, out newHotSpot))
             {
-                case CursorType.DIRECTIONAL_UPPER_RIGHT:
-                    bounds = new Rectangle(0, 0, 40, 40);
-                    // The arrow hot spots sit off centre, toward the tip of each arrow. The
-                    // symmetric shapes use 20,20, the middle of the cell, and DEFAULT_GOLD uses
-                    // 3,3, near its top left.
-                    hotSpot = new Vector2(25, 13);
-                    break;
-                case CursorType.DIRECTIONAL_RIGHT:
-                    bounds = new Rectangle(40, 0, 40, 40);
-                    hotSpot = new Vector2(27, 19);
-                    break;
-                case CursorType.DIRECTIONAL_LOWER_RIGHT:
-                    bounds = new Rectangle(80, 0, 40, 40);
-                    hotSpot = new Vector2(25, 26);
-                    break;
-                case CursorType.DIRECTIONAL_DOWN:
-                    bounds = new Rectangle(120, 0, 40, 40);
-                    hotSpot = new Vector2(19, 27);
-                    break;
-                case CursorType.DIRECTIONAL_LOWER_LEFT:
-                    bounds = new Rectangle(160, 0, 40, 40);
-                    hotSpot = new Vector2(15, 25);
-                    break;
-                case CursorType.DIRECTIONAL_LEFT:
-                    bounds = new Rectangle(200, 0, 40, 40);
-                    hotSpot = new Vector2(11, 19);
-                    break;
-                case CursorType.DIRECTIONAL_UPPER_LEFT:
-                    bounds = new Rectangle(240, 0, 40, 40);
-                    hotSpot = new Vector2(14, 14);
-                    break;
-                case CursorType.DIRECTIONAL_UP:
-                    bounds = new Rectangle(280, 0, 40, 40);
-                    hotSpot = new Vector2(20, 11);
-                    break;
-                case CursorType.DWARF:
-                    bounds = new Rectangle(320, 0, 40, 40);
-                    hotSpot = new Vector2(20, 20);
-                    break;
-                case CursorType.HEX:
-                    bounds = new Rectangle(360, 0, 40, 40);
-                    hotSpot = new Vector2(20, 20);
-                    break;
-                case CursorType.PICK:
-                    bounds = new Rectangle(400, 0, 40, 40);
-                    hotSpot = new Vector2(20, 20);
-                    break;
-                case CursorType.CROSS:
-                    bounds = new Rectangle(440, 0, 40, 40);
-                    hotSpot = new Vector2(20, 20);
-                    break;
-                case CursorType.DEFAULT_GOLD:
-                    bounds = new Rectangle(480, 0, 40, 40);
-                    hotSpot = new Vector2(3, 3);
-                    break;
-                case CursorType.GRABBY_HAND:
-                    bounds = new Rectangle(520, 0, 40, 40);
-                    hotSpot = new Vector2(20, 20);
-                    // There is no default case, so a value outside the enum keeps the previous
-                    // bounds and hotSpot while cursorType still changes.
-                    break;
+                // Cells follow the enum order: DWARF is value 8, so its cell starts at x = 320.
+                bounds = new Rectangle((int)cursorType * CELL_SIZE, 0, CELL_SIZE, CELL_SIZE);
+                hotSpot = newHotSpot;
             }
 
         }//---------------------------------------------------------------------------
